The LAN room list drifts from reality in several ways. A host that starts broadcasting a different picture shows up twice, once with its old data and once with its new data, until the old entry times out. Stopping discovery, or switching to broadcasting, leaves the sweep running and the old rooms in memory, so they come back on the next listen. A silent room can linger for about ten seconds, and the list is re-reported every sweep even when nothing changed. The list should show one entry per live host, drop silent rooms soon after they expire, and report only real changes.

Today the listener keeps two collections. `lanAddresses` maps each `LanConnectionInfo` to an expiry time, and `lanAddressesList` keeps arrival order for the UI. The dictionary key is the struct, so both the address and the broadcast data must match for two broadcasts to count as the same room. `OnReceivedBroadcast` adds a new key and reports at once, or moves the expiry forward for a known key. `CleanupExpiredEntries` removes keys whose expiry has passed, reports the list, and waits `timeout` seconds before the next pass.

The first weakness is the key. If a host at 192.168.1.5 broadcasts "A" and then calls `StartBroadcast` again with "B", the listener sees a second, different key. The list becomes [(192.168.1.5, "A"), (192.168.1.5, "B")]. The UI shows the same host twice, and the stale "A" stays until its five seconds run out and a sweep catches it. The client side already treats the address as the identity of a server, because its check for the current server matches on `ipAddress` alone. So one entry per address is the model the rest of the program assumes.

I keep the struct key and the dictionary, since the comment and the equality of the struct still describe how a repeat broadcast is recognised. I change what happens on a miss. Before adding a new entry I look up the list index of any entry with the same `ipAddress`. If there is one, I remove its dictionary key and write the new info into that list slot. Otherwise I append as before. The invariant of one entry per address holds by construction, so at most one match can exist. Replacing in place keeps the host's position, so a picture change does not make the row jump to the bottom. In the example the list becomes [(192.168.1.5, "B")] with a fresh expiry, and the report goes out immediately, as it does for any new room.

The second weakness is the `changed` flag in the sweep. It starts as `true` and is only ever set to `true`, so every pass reports whether or not anything was removed. With a five-second interval that is a harmless periodic push. Once the sweep runs more often, it would become a report every second for nothing. I start it at `false` so that only a pass that actually drops a room reports. One report at the start is still worth keeping. When listening starts, the first pass reports the current, usually empty, list straight away, which probably clears whatever the client was showing before. I keep that with a `firstPass` flag that forces the first report and is then cleared.

The third weakness is timing. The existing comment says it plainly: a room last heard at 10 expires at 15, but with sweeps every 5 seconds it may not be removed until nearly 20. I add a separate `sweepInterval` of one second and wait on that instead of `timeout`. The timeout itself stays at five seconds, so how long a host may go quiet before it counts as gone does not change. In the example the room now leaves at the first sweep at or after 15, at most about a second later, so a silent room stays listed for about six seconds rather than up to about ten. I reword the comment to match.

The fourth weakness is the lifecycle. `StopDiscovery` only calls `StopBroadcast`. The coroutine started by `StartListen` keeps running, and both collections keep their entries. `StartBroadcast` has the same gap when it interrupts a listening client. On the next `StartListen`, old rooms are still in `lanAddressesList`. The client's current-server check could find a host that has not been heard from in minutes until the first sweep removes it. I add a private `StopListening` that stops the coroutine, nulls the handle, and clears both collections. `StopDiscovery` calls it after stopping the underlying discovery. `StartBroadcast` now goes through `StopDiscovery` instead of calling `StopBroadcast` directly. `StartListen` calls `StopListening` in place of its own coroutine-stopping block, so a fresh listen always starts from an empty list.

I considered having `StopListening` report the emptied list, but I clear silently. The client calls `StopDiscovery` itself, probably around connecting to a host. Its handler for `OnGetLocalRoomList` probably checks whether the current server is still listed, and an empty report at that moment could make it think its host vanished. A silent clear avoids that. The next `StartListen` sweep reports the empty list on its first pass anyway, so the UI still gets corrected when listening resumes. `StopListening` also never touches `clientNetworker`. That matters because a host calls `StopDiscovery` without ever having listened, so `clientNetworker` may be null on that path.

Other behaviour stays as it is. `OnReceivedBroadcast` still strips NUL characters and still calls `base.OnReceivedBroadcast`. It still reports only when the list gains or replaces an entry, and a repeat broadcast still just refreshes the expiry. `StartListen` still returns early when discovery is already running. `lanAddressesList` keeps its name and type, so the client's `Exists` checks compile and behave the same, except that they now see at most one entry per address.

One edge case concerns a broadcast that arrives between `StopBroadcast` and the next start. The underlying discovery should not deliver one then, and if it does, the entry is simply cleared when the next listen starts or replaced by a fresh broadcast. Another concerns a host switching data back and forth within one sweep. Each switch replaces the single entry and reports it, so the list never holds both. The removal during the sweep still goes through both collections together, so the dictionary and the list stay in step.

A test should pin down the replacement. Feed (addr, "A") and then (addr, "B"), and the list should hold exactly one entry with "B" in the original index, with two reports sent. Feeding (addr, "B") again should send no further report. A second test starts listening, feeds a room, calls `StopDiscovery`, and checks that both collections are empty with no report sent. It then calls `StartListen` and checks that the first report is an empty list.

For timing, a test with a controllable clock should show that a room refreshed at 10 is still listed at 14.9 and gone by the first sweep after 15. It should also show that sweeps with nothing expired after the first one send no report.

How the client reacts to the empty first-pass report after a restart still has to be checked. The old code also reported on its first pass, so this is probably no change in kind. The list the client receives there is now reliably empty rather than whatever was left from before.

@@ -17,11 +17,16 @@
     public static LocalDiscovery Instance;
 
     private float timeout = 5f;
+    // How often the listener looks for expired rooms; much shorter than the timeout so a silent
+    // room disappears soon after it expires.
+    private float sweepInterval = 1f;
     private Coroutine m_cleanupCoroutine;
 
     /// <summary>
     /// Maps each room to the Time.time at which it expires; the struct key compares both strings,
-    /// so the same address and data form one entry. The public list keeps arrival order for the UI.
+    /// so the same address and data form one entry. The public list keeps arrival order for the UI
+    /// and holds one entry per address: a host that starts broadcasting other data replaces its
+    /// old entry in place.
     /// </summary>
     private Dictionary<LanConnectionInfo, float> lanAddresses =
         new Dictionary<LanConnectionInfo, float>();
@@ -39,18 +44,15 @@
             return;
 
         clientNetworker = ClientNetworker.Instance;
+        StopListening();
         Initialize();
         StartAsClient();
-        if (m_cleanupCoroutine != null)
-            StopCoroutine(m_cleanupCoroutine);
-
         m_cleanupCoroutine = StartCoroutine(CleanupExpiredEntries());
     }
 
     public void StartBroadcast(string id)
     {
-        if (running)
-            StopBroadcast();
+        StopDiscovery();
 
         broadcastData = id;
         Initialize();
@@ -61,19 +63,41 @@
     {
         if(running)
             StopBroadcast();
+
+        StopListening();
+    }
+
+    /// <summary>
+    /// Ends the expiry sweep and forgets every room heard so far, so a later listen starts from an
+    /// empty list. Nothing is reported here; the next listen reports on its first sweep.
+    /// </summary>
+    private void StopListening()
+    {
+        if (m_cleanupCoroutine != null)
+        {
+            StopCoroutine(m_cleanupCoroutine);
+            m_cleanupCoroutine = null;
+        }
+
+        lanAddresses.Clear();
+        lanAddressesList.Clear();
     }
 
     private IEnumerator CleanupExpiredEntries()
     {
+        // The first pass always reports, so a fresh listen starts from the current (usually empty)
+        // list; after that only a sweep that drops a room sends a report.
+        bool firstPass = true;
         while (true)
         {
-            bool changed = true;
+            bool changed = firstPass;
+            firstPass = false;
             var keys = lanAddresses.Keys.ToList();
             foreach (var key in keys)
             {
                 // With the 5-second timeout, a room last heard at time 10 expires at 15 and is
-                // removed by the first sweep at or after then. Because sweeps run every 5 seconds,
-                // a silent room can stay listed for up to about 10 seconds.
+                // removed by the first sweep at or after then. Because sweeps run every second,
+                // a silent room stays listed for at most about 6 seconds.
                 if (lanAddresses[key] <= Time.time)
                 {
                     lanAddresses.Remove(key);
@@ -87,7 +111,7 @@
                 clientNetworker.OnGetLocalRoomList.SafeInvoke(lanAddressesList);
             }
 
-            yield return new WaitForSeconds(timeout);
+            yield return new WaitForSeconds(sweepInterval);
         }
     }
 
@@ -97,17 +121,28 @@
         // Strips NUL characters from the payload, so repeated broadcasts from one host produce
         // equal keys.
         LanConnectionInfo info = new LanConnectionInfo(fromAddress, data.Replace("\0", string.Empty));
-        if (!lanAddresses.ContainsKey(info))
+        if (lanAddresses.ContainsKey(info))
         {
-            // A new room is reported at once; for a known room only the expiry moves forward, and
-            // no report is sent.
-            lanAddresses.Add(info, Time.time + timeout);
-            lanAddressesList.Add(info);
-            clientNetworker.OnGetLocalRoomList.SafeInvoke(lanAddressesList);
+            // For a known room only the expiry moves forward, and no report is sent.
+            lanAddresses[info] = Time.time + timeout;
         }
         else
         {
-            lanAddresses[info] = Time.time + timeout;
+            // A new room is reported at once. If the same address was listed with other data (the
+            // host now broadcasts something else), the new entry takes the old one's place in the
+            // list, so each host appears once and keeps its position.
+            int index = lanAddressesList.FindIndex(x => x.ipAddress == info.ipAddress);
+            if (index >= 0)
+            {
+                lanAddresses.Remove(lanAddressesList[index]);
+                lanAddressesList[index] = info;
+            }
+            else
+            {
+                lanAddressesList.Add(info);
+            }
+            lanAddresses.Add(info, Time.time + timeout);
+            clientNetworker.OnGetLocalRoomList.SafeInvoke(lanAddressesList);
         }
         Debug.Log("receive some");
     }
